Projectile hits that reach a machine before their projectile does are not handled fully. If several hits are waiting for one projectile, only the first is played when it appears, so that player sees a different outcome from everyone else. Hits whose projectile never appears are kept indefinitely, even across map loads and after the server connection is lost.

Play every waiting hit in arrival order while the projectile is still live. Forget hits that have waited longer than ten seconds, not counting map loading time, and forget all of them when a new map load begins or the server drops.

A projectile hit event carries a network id rather than a resolved entity, so the handler looks the projectile up itself. When the lookup fails, it puts a ProjectileHitInfo into mSimpleProjectilesWaitingIds and relies on HandleProjectileAttached to replay it once the entity attaches. That idea is sound, because events and entity replication do not have to arrive in a convenient order. What is weak is everything that happens to a hit after it goes into that list.

The first problem is the search on attach. It walks the list, stops at the first entry whose networkId equals the entity's, removes that one entry and replays it. If a second hit for the same projectile is also waiting, nothing looks at it again: the attach that could have matched it has already happened. It stays in the list and the projectile never hears of it.

Two hits with scenario values 1 and 2, queued in that order for the same projectile, show this. Under the present lines the loop matches at index 0, breaks, and OnProjectileHit runs once, with scenario 1. The entry with scenario 2 remains. On a machine where the projectile already existed, the same two events go straight to OnProjectileHit one after the other, so the two machines disagree about what happened to the same projectile.

The second problem is lifetime. The only way out of the list is a matching attach. A projectile that was created and destroyed before it was ever replicated here never attaches, and a hit that arrives after its projectile is already gone also fails the lookup and gets queued. Both kinds of entry stay for as long as the listener does, and every later attach of any entity scans past them, because EntityAttached passes on everything and not only projectiles.

I want waiting hits to have clear rules: arrival order is kept, all hits for one projectile leave together, and each has a limited wait. Putting that into a small private queue class inside the listener keeps the rules in one place. The alternative is to keep the bare list and add a removal loop in each handler that needs one, but then the attach handler, the scene callbacks and the disconnect handler would all have to know how entries age.

I keep a list inside the queue and do not key a dictionary by network id. The number of waiting hits should be small, arrival order comes for free, and the comparison stays the same networkId.Equals call the present loop makes. Arrival order also means the oldest entries are always at the front, so expiry is a matter of counting from the start and removing one range.

Replaying several hits brings up a case that one hit did not have. The first hit may well destroy the projectile, and calling OnProjectileHit on something already detached would be wrong. A live event in that position probably would not find the entity at all. So before the second and any later hit I check that the entity still exists and is attached, and stop if not. The first hit is delivered without that check, exactly as it is now, so the ordinary single-hit case does not depend on when Bolt sets the attached flag relative to this callback.

With the two-hit example, the new lines take both entries out and call OnProjectileHit with scenario 1 and then scenario 2, provided the projectile is still attached after the first. If the first hit detaches it, the second is discarded, and nothing is left waiting either way. Taking the hits out before replaying keeps the current guarantee that no hit is delivered again, and it also makes it safe for a replayed hit to cause another entity to attach.

For the wait limit I use ten seconds, which is generous for replication delay within a running match. A hit queued at Time.time 100 whose projectile attaches at 111 is replayed today; with the limit it has waited 11 seconds and is dropped. At 110 it has waited exactly ten, and since the comparison is strictly greater, it is still played. Checking expiry when a hit is added or when entities attach is enough. An Update method would do work every frame for a list that is nearly always empty, and a stale entry that sits there until the next hit or attach does no harm.

Loading a map is where a plain timer would do damage. A slow machine can spend longer than ten seconds loading, and hits that arrive during that time would expire before their projectiles had a chance to attach. So the queue is held from the start of the local load until it is done, and finishing the load restarts every wait. A hit queued at 100 during a load that finishes at 130 and matched at 135 has waited five seconds, not thirty-five, and is played.

The start of a load is also the right moment to forget what came before, since those hits belong to projectiles of the map being left. Clearing at the beginning rather than at the end matters: anything that arrives during the load probably belongs to the new map and must survive. I assume the server does not send hits for the new map before this machine has begun loading it. That follows from the readiness step after loading, but it should be checked against the match flow.

Losing the server is the other natural end. Disconnected runs for every dropped connection, and the existing ReferenceEquals check already returns early for those that are not the server. I clear the queue just after that check, so another client leaving does not throw away hits that are still useful. It sits before the IsOnline condition on purpose, because a departure that was already handled elsewhere still makes the waiting hits worthless.

The direct path in the hit handler stays as it is: a projectile that is found gets its hit immediately. Spawning is untouched as well, which matters because ServerGlobalEvents calls OnEvent on the Instance directly for one of its spawn events. The comment at the top of the file says only that hits are queued and replayed, so it needs to mention the limits too.

Tests should pin down the order of two waiting hits for one projectile, and that a hit waiting for a different projectile stays queued when the first one attaches. They should cover a projectile that detaches on its first hit, the boundary at exactly ten seconds and just past it, and a load longer than the limit. Two more cases are worth having: the queue is empty after a load begins, and it is emptied by a server disconnect but not by another client's.

@@ -3,9 +3,10 @@
  * concerns, usually by turning the event's network entity into a component such as Character. It
  * keeps a static instance and a game clock whose zero is set by StartGameEvent. After a scene load
  * it reports the local client as ready, but only once the common objects have loaded. Projectile
- * hit events that arrive before their entity exists here are queued and replayed from
- * EntityAttached. Losing the server connection while online shows a transition and then returns to
- * the menus.
+ * hit events that arrive before their entity exists here are queued and replayed, in arrival
+ * order, from EntityAttached. A queued hit is forgotten when it has waited too long, when a new
+ * map starts loading or when the server connection is lost. Losing the server connection while
+ * online shows a transition and then returns to the menus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// works without an instance.
     /// </summary>
     static float mStartTime;
+    /// <summary>
+    /// Seconds a projectile hit may wait for its entity before it is forgotten. Time spent loading
+    /// a map does not count.
+    /// </summary>
+    const float WaitingHitLifetime = 10f;
 
     public static PlayerGlobalEvents Instance
     {
@@ -47,10 +53,10 @@
     }
 
     /// <summary>
-    /// Hits whose projectile entity could not be found yet; HandleProjectileAttached drains an
-    /// entry when the matching entity attaches.
+    /// Hits whose projectile entity could not be found yet; HandleProjectileAttached takes out all
+    /// hits of an entity when it attaches.
     /// </summary>
-    private List<ProjectileHitInfo> mSimpleProjectilesWaitingIds = new List<ProjectileHitInfo>();
+    private WaitingHitQueue mWaitingHits = new WaitingHitQueue();
 
     public override void OnEvent(StartGameEvent evnt)
     {
@@ -66,9 +72,21 @@
         evnt.entity.transform.position = evnt.position;
     }
 
+    public override void SceneLoadLocalBegin(string map)
+    {
+        base.SceneLoadLocalBegin(map);
+        // Whatever is still waiting belongs to the map being left. Hits that arrive from here on
+        // are kept for as long as the load takes.
+        mWaitingHits.Clear();
+        mWaitingHits.Hold();
+    }
+
     public override void SceneLoadLocalDone(string map)
     {
         base.SceneLoadLocalDone(map);
+        // Hits that arrived during the load start their wait now.
+        mWaitingHits.Release();
+
         // Readiness is delayed until the common objects report they are loaded; the handler
         // removes itself, so it runs once per subscription.
         CommonObjectsLoadedChecker.Instance.OnCommonObjectsLoaded += OnAllCommonsLoaded;
@@ -279,6 +297,9 @@
             return;
         }
 
+        // Without the server no further projectile can attach, so the waiting hits are useless.
+        mWaitingHits.Clear();
+
         // If we already handled leaving online, do not go back to the main menu since we're offline
         if (DataManager.Instance.IsOnline && !DataManager.Instance.OnlineLeavingHandled)
         {
@@ -353,8 +374,9 @@
          
         if (foundProjectilePrefab == null)
         {
-            // Queued until EntityAttached sees an entity with this network id.
-            mSimpleProjectilesWaitingIds.Add(hitInfo);
+            // Queued until EntityAttached sees an entity with this network id, or until the hit
+            // has waited too long.
+            mWaitingHits.Add(hitInfo);
         }
         else
         {
@@ -372,25 +394,28 @@
 
     void HandleProjectileAttached(BoltEntity entity)
     {
-        bool found = false;
-        ProjectileHitInfo obj = new ProjectileHitInfo();
-        // Linear search for the first waiting hit with the same network id.
-        for (int i = 0; i < mSimpleProjectilesWaitingIds.Count; i++)
-        {
-            var w = mSimpleProjectilesWaitingIds[i];
-            if (w.networkId.Equals(entity.networkId))
+        if (mWaitingHits.IsEmpty)
+        {
+            return;
+        }
+
+        // Taken out before replaying, so no hit is delivered again on a later attach.
+        List<ProjectileHitInfo> hits = mWaitingHits.TakeFor(entity);
+        if (hits.Count == 0)
+        {
+            return;
+        }
+
+        ISimpleProjectile iproj = entity.gameObject.GetInterface<ISimpleProjectile>();
+        for (int i = 0; i < hits.Count; i++)
+        {
+            // An earlier hit may have destroyed the projectile; the remaining hits are then
+            // dropped, as there is nothing left to receive them.
+            if (i > 0 && (entity == null || !entity.isAttached))
             {
-                found = true;
-                obj = mSimpleProjectilesWaitingIds[i];
                 break;
             }
-        }
-        if (found)
-        {
-            // Removed before replaying, so the hit is not delivered again on a later attach.
-            mSimpleProjectilesWaitingIds.Remove(obj);
-            ISimpleProjectile iproj = entity.gameObject.GetInterface<ISimpleProjectile>();
-            iproj.OnProjectileHit(obj);
+            iproj.OnProjectileHit(hits[i]);
         }
     }
 
@@ -491,4 +516,104 @@
         player.Scoring.ForceScore(evnt.score);
         CharacterManager.Instance.AddOfflineCharacterData(player);
     }
+
+    /// <summary>
+    /// A projectile hit together with the moment its wait began.
+    /// </summary>
+    private class WaitingHit
+    {
+        public ProjectileHitInfo info;
+        public float waitingSince;
+    }
+
+    /// <summary>
+    /// Projectile hits waiting for their entity, in arrival order. Expired hits are dropped
+    /// whenever the queue is added to or searched, so no per-frame update is needed.
+    /// </summary>
+    private class WaitingHitQueue
+    {
+        private List<WaitingHit> mHits = new List<WaitingHit>();
+        /// <summary>
+        /// While true no hit expires.
+        /// </summary>
+        private bool mHeld;
+
+        public bool IsEmpty
+        {
+            get { return mHits.Count == 0; }
+        }
+
+        public void Add(ProjectileHitInfo info)
+        {
+            DropExpired();
+            mHits.Add(new WaitingHit { info = info, waitingSince = Time.time });
+        }
+
+        /// <summary>
+        /// Removes and returns every hit waiting for the entity, oldest first. The list is empty
+        /// if there is none.
+        /// </summary>
+        public List<ProjectileHitInfo> TakeFor(BoltEntity entity)
+        {
+            DropExpired();
+
+            List<ProjectileHitInfo> taken = new List<ProjectileHitInfo>();
+            int i = 0;
+            while (i < mHits.Count)
+            {
+                if (mHits[i].info.networkId.Equals(entity.networkId))
+                {
+                    // The next hit moves into this index, so i stays.
+                    taken.Add(mHits[i].info);
+                    mHits.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Stops hits from expiring until Release is called.
+        /// </summary>
+        public void Hold()
+        {
+            mHeld = true;
+        }
+
+        /// <summary>
+        /// Lets hits expire again; every hit in the queue starts its wait from now.
+        /// </summary>
+        public void Release()
+        {
+            mHeld = false;
+            for (int i = 0; i < mHits.Count; i++)
+            {
+                mHits[i].waitingSince = Time.time;
+            }
+        }
+
+        public void Clear()
+        {
+            mHits.Clear();
+        }
+
+        void DropExpired()
+        {
+            if (mHeld)
+            {
+                return;
+            }
+
+            // Hits are in arrival order, so the expired ones are all at the front.
+            int expired = 0;
+            while (expired < mHits.Count && Time.time - mHits[expired].waitingSince > WaitingHitLifetime)
+            {
+                expired++;
+            }
+            mHits.RemoveRange(0, expired);
+        }
+    }
 }
